The on-screen controls give no sign that a touch has registered. A button's panel looks the same whether or not a thumb is on it. Run, which only works while held, is affected most, and so are Jump and Use, which fire on a single frame. The stick's background never changes either. If the controls are switched off mid-press, the knob stays wherever it was last pushed. Players should see which button or stick their finger is holding, and everything should return to its resting look when the finger lifts or the controls go away.

Today the controls are built once in `AttachTo`. Each button is a `Panel` with a fixed translucent black colour, `new Color(0, 0, 0, 0.35f)`, and the stick background is a fixed `new Color(1, 1, 1, 0.15f)`. Only the knob ever changes on screen: `Update` sets `knob.anchoredPosition = move * 60f`. Nothing keeps a reference to the button or stick images, so nothing can recolour them later.

The information needed for feedback already exists inside `Update`. Each touch in `touches` carries a `part`: `Stick` (-1), `Look` (-2), or a button index from 0 to 4 into `Buttons`. A touch keeps that part until it lifts. So on every frame the loop already knows, for each button, whether some touch is holding it. The fix is to collect that into a per-button flag and paint from it.

Take a touch that lands at normalised (0.92, 0.13). That point is inside the Jump rect (0.88–0.97 by 0.06–0.20), so `held.part` becomes 0. `jump` is true on that first frame only. Today the Jump panel stays dark grey throughout. With the change, `pressed[0]` is true on every frame the touch stays down, and the panel shows a brighter held tint until the finger lifts. A touch at (0.1, 0.2) falls inside `StickArea` and gets `part == Stick`. The knob moves as before, and the stick background also rises from alpha 0.15 to a stronger tint while the thumb is on it.

I'm basing the highlight on "a touch owns this part" rather than on the `TouchInput` flags. `Jump`, `Sneak`, `Use` and `Map` are one-frame pulses, so a highlight driven by them would flash for a single frame and be invisible. `Run` is already a held state, and it matches ownership exactly. The parts a finger owns are the one state that all buttons share in a way a player can see. Sneak is probably toggled on the player side (`sneaking = !sneaking`), so the lit panel shows the held finger, not whether sneaking is on. I'm accepting that. Mirroring the player's state here would mean reading back from `PlayerController`, which this class deliberately doesn't do.

The colours move into named static fields next to the layout tables: an idle and a held colour for the stick, and the same pair for buttons. The idle values stay exactly the current ones, so the resting look doesn't change. `AttachTo` switches from `foreach` to an indexed `for`. That lets the image for `Buttons[b]` be stored at the same index `b` that `held.part` uses, keeping the mapping exact. Panels are created by `Panel`, which returns the `RectTransform`. I take the `Image` back with `GetComponent<Image>()` rather than changing `Panel`'s return type, since the knob and label code use that return as a transform.

Painting goes in one small helper that takes the stick flag and the per-button array. `Update` calls it after publishing to `TouchInput`, and `OnDisable` calls it with nothing held. `OnDisable` already clears every `TouchInput` value. Adding the visual reset there, plus setting the knob back to `Vector2.zero`, means a component disabled mid-press doesn't leave a lit button or an offset knob on screen. Calling the helper every frame is cheap. Setting `Graphic.color` to the value it already has probably doesn't dirty the mesh, so idle frames cost almost nothing.

Edge cases. Two fingers on the same button both set the same flag, which is harmless. When `Touchscreen.current` is null, the loop doesn't run, every flag stays false, and everything paints idle. Look touches have a negative part, so only `part >= 0` indexes the array, and `Stick` is checked separately. The component can also exist without `AttachTo` having run, for instance when a test adds it to a bare object and toggles it to check `TouchInput.Active`. In that case `buttonImages` is null and `stickImage` is unassigned. The helper has to tolerate both: it returns early on the null array and uses Unity's boolean check on each image. It also takes a null `held` array to mean nothing is pressed, which is what `OnDisable` passes.

Nothing about what callers read changes. `TouchInput` gets the same values on the same frames, and `Wanted` and `AttachTo` keep their signatures. The player, camera, HUD and map code all behave as before. The existing test that enables and disables the component and checks `TouchInput.Active` still passes, because the new paths are guarded.

A test should build a canvas, call `AttachTo`, and then check three things. The child named "Jump" should have the idle colour at rest. Disabling the component should leave every button at idle colour and the knob at zero. Calling the paint helper should light only the matching panel. Simulating real touches would need the input test fixture, which is probably available to the test project, but that still has to be checked.

The amount of code is modest. There are new fields and colours, index-keyed image capture in `AttachTo`, the reset in `OnDisable` with the helper beside it, and the bookkeeping and paint call in `Update`. All of it serves the one goal of showing which control a touch is holding.

@@ -34,9 +34,14 @@
             ("Map", Rect.MinMaxRect(0.88f, 0.62f, 0.97f, 0.72f)),
         };
         const int Stick = -1, Look = -2;
+        /// the stick and buttons at rest, and while a touch is holding them
+        static readonly Color StickIdle = new Color(1, 1, 1, 0.15f), StickHeld = new Color(1, 1, 1, 0.3f);
+        static readonly Color ButtonIdle = new Color(0, 0, 0, 0.35f), ButtonHeld = new Color(1, 1, 1, 0.45f);
 
         readonly Dictionary<int, (int part, Vector2 last)> touches = new Dictionary<int, (int, Vector2)>();
         RectTransform knob;
+        Image stickImage;
+        Image[] buttonImages;   /// same order as Buttons
 
         public static bool Wanted => Touchscreen.current != null || Application.isMobilePlatform;
 
@@ -46,11 +51,15 @@
             var go = new GameObject("TouchControls");
             go.transform.SetParent(canvas.transform, false);
             var controls = go.AddComponent<TouchControls>();
-            var stick = Panel(go.transform, "Stick", StickArea, new Color(1, 1, 1, 0.15f));
+            var stick = Panel(go.transform, "Stick", StickArea, StickIdle);
+            controls.stickImage = stick.GetComponent<Image>();
             controls.knob = Panel(stick, "Knob", Rect.MinMaxRect(0.35f, 0.35f, 0.65f, 0.65f), new Color(1, 1, 1, 0.4f));
-            foreach (var (name, area) in Buttons)
+            controls.buttonImages = new Image[Buttons.Length];
+            for (int b = 0; b < Buttons.Length; b++)
             {
-                var button = Panel(go.transform, name, area, new Color(0, 0, 0, 0.35f));
+                var (name, area) = Buttons[b];
+                var button = Panel(go.transform, name, area, ButtonIdle);
+                controls.buttonImages[b] = button.GetComponent<Image>();
                 var label = new GameObject("Label").AddComponent<Text>();
                 label.transform.SetParent(button, false);
                 label.text = name;
@@ -84,11 +93,25 @@
             TouchInput.Active = false;
             TouchInput.Move = TouchInput.Look = Vector2.zero;
             TouchInput.Run = TouchInput.Jump = TouchInput.Sneak = TouchInput.Use = TouchInput.Map = false;
+            Light(false, null);
+            if (knob) knob.anchoredPosition = Vector2.zero;
+        }
+
+        /// Tints the stick and each button by whether a touch is holding it, so a thumb can see
+        /// what it pressed. A null array means nothing is held.
+        void Light(bool stickHeld, bool[] held)
+        {
+            if (stickImage) stickImage.color = stickHeld ? StickHeld : StickIdle;
+            if (buttonImages == null) return;
+            for (int b = 0; b < buttonImages.Length; b++)
+                if (buttonImages[b]) buttonImages[b].color = held != null && held[b] ? ButtonHeld : ButtonIdle;
         }
 
         void Update()
         {
             bool jump = false, sneak = false, use = false, map = false, run = false;
+            bool stickHeld = false;
+            var pressed = new bool[Buttons.Length];
             Vector2 move = Vector2.zero, look = Vector2.zero;
             var screen = new Vector2(Mathf.Max(Screen.width, 1), Mathf.Max(Screen.height, 1));
             var ts = Touchscreen.current;
@@ -118,6 +141,8 @@
                     }
                     else if (held.part == Look) look += pos - held.last;
                     run |= held.part == 1;
+                    if (held.part >= 0) pressed[held.part] = true;
+                    else if (held.part == Stick) stickHeld = true;
                     touches[id] = (held.part, pos);
                 }
             foreach (var id in new List<int>(touches.Keys)) if (!down.Contains(id)) touches.Remove(id);
@@ -125,6 +150,7 @@
             TouchInput.Move = move; TouchInput.Look = look; TouchInput.Run = run;
             TouchInput.Jump = jump; TouchInput.Sneak = sneak; TouchInput.Use = use; TouchInput.Map = map;
             if (knob) knob.anchoredPosition = move * 60f;
+            Light(stickHeld, pressed);
         }
     }
 }
